Opening the database spells out the whole connection string once for each platform type, although the two versions differ only in the provider and one mode clause. The password clause repeats its key in both branches, and the result code starts at a value that is never returned. A change to any shared part has to be made twice, and the copies can drift apart. Please state each shared part once and make the flow easier to follow. The connection strings, return codes, error message and handling of an unrecognised platform type must stay exactly as they are.

Connect(bool PWD) builds mConnection in an if / else if pair on PlatformInfo.GetOSType(). Both branches write the Provider and Data Source keys, this.mDBPath, the call to ConnectDBPwd(PWD) and the lookup StringTable.GetString(1114932195). The only real differences are the provider name, Microsoft.Jet.OLEDB.4.0 for 32 and Microsoft.ACE.OLEDB.12.0 for 64, and the clause Mode=ShareDeny Write; which only the first has. That difference is the one thing a reader needs from these lines, and it sits in the middle of two long concatenations that have to be compared character by character.

The same habit shows up twice more. ConnectDBPwd starts with an empty strPWD, then overwrites it in both arms of an if with a string that begins with the same Jet OLEDB:Database Password= key. Connect itself declares result as -1, sets it to 0 after Open or to 1 in the catch, and returns it at the end. The comment there even has to explain that the -1 is always overwritten, which tells me the variable does no work.

I want the branches to hold only what differs. A small private method can take the provider name, the mode clause and PWD, and assemble the string in the present order; each platform case then becomes a single call. A switch on PlatformInfo.GetOSType() suits this, because the value is compared with two constants and nothing else. It also asks for the platform type once per call, where today a 64 system is asked twice. I expect that method merely reports a fixed fact, so one call should be equivalent, but it is worth a quick check.

I considered setting local provider and mode variables in the branches and concatenating once below them. That needs an extra test for the case where neither branch applies, because today any value other than 32 or 64 leaves mConnection at its earlier string. With the assignment kept inside each case and no default, that behaviour follows naturally: the field is untouched, it is still handed to the new OleDbConnection, and the comment above the branches remains true. Turning an unknown value into an exception might be friendlier, but that would be a change of behaviour, not a tidy-up.

Take the path C:\data\a.mdb. For 32 the present lines give Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\a.mdb;Mode=ShareDeny Write; followed by the password clause and the table string. With the shared method, the provider and mode arrive as arguments and the result is the same text, semicolons included. For 64 the present result is Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\a.mdb; followed directly by the password clause; passing string.Empty as the mode adds nothing, so that also matches. I keep the mode text exactly as it is spelled, since altering it could change how the file is opened.

In ConnectDBPwd a conditional expression is enough, with the key written once and each literal staying on the same side of PWD as now. The parameter name reads the opposite way round from what one might expect, so the comment that explains which value appends what is still needed and stays. In Connect, returning 0 right after Open and 1 after the message box replaces the variable, and the comment loses its remark about the initial value.

Callers should see no difference. The import form constructs the connector with its file path, treats any non-zero result of Connect() as failure, and then takes the connection from GetConnection(). The signatures, the 0 and 1 codes and the message box arguments all stay. The string is still built before the try, so an exception from the table lookup would leave Connect just as it does today, with mConnection unchanged.

A test should pin the provider and data source for 32 and 64, the mode clause appearing only for 32, and an unrecognised value keeping the earlier string across a second call. It should also confirm 0 for a successful open and 1 for a failed one. The platform value and the message box probably make this awkward to automate, so a manual check on both kinds of system may be the realistic route.

@@ -30,8 +30,6 @@
     //Open Database Connection
     public int Connect(bool PWD)
     {
-        int result = -1;
-
         //close connection when have connection
         if (mConn.State == System.Data.ConnectionState.Open)
         {
@@ -40,13 +38,14 @@
 
         // Any other value leaves mConnection at its earlier string, empty on the first call, so
         // Open fails and 1 is returned.
-        if (PlatformInfo.GetOSType() == 32)
+        switch (PlatformInfo.GetOSType())
         {
-            mConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.mDBPath + ";Mode=ShareDeny Write;" + ConnectDBPwd(PWD) + StringTable.GetString(1114932195);
-        }
-        else if (PlatformInfo.GetOSType() == 64)
-        {
-            mConnection = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + this.mDBPath + ";" + ConnectDBPwd(PWD) + StringTable.GetString(1114932195);
+            case 32:
+                mConnection = BuildConnection("Microsoft.Jet.OLEDB.4.0", "Mode=ShareDeny Write;", PWD);
+                break;
+            case 64:
+                mConnection = BuildConnection("Microsoft.ACE.OLEDB.12.0", string.Empty, PWD);
+                break;
         }
         mConn = new OleDbConnection(mConnection);
 
@@ -54,32 +53,28 @@
         try
         {
             mConn.Open();
-            // Success gives 0 and failure gives 1 after the message box, so the initial -1 is
-            // always overwritten.
-            result = 0;
+            // Success gives 0 and failure gives 1 after the message box.
+            return 0;
         }
         catch (Exception Ex)
         {
             MessageBox.Show("Database connection error, reason: " + Ex.Message, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            result = 1;
+            return 1;
         }
-        return result;
+    }
+
+    //Build Connection String, Mode is a whole clause with its semicolon or empty
+    private string BuildConnection(string Provider, string Mode, bool PWD)
+    {
+        return "Provider=" + Provider + ";Data Source=" + this.mDBPath + ";" + Mode
+            + ConnectDBPwd(PWD) + StringTable.GetString(1114932195);
     }
 
     private string ConnectDBPwd(bool PWD)
     {
-        string strPWD = string.Empty;
         // PWD false appends the fixed password; true, which Connect() passes, appends an empty
         // one.
-        if (!PWD)
-        {
-            strPWD = "Jet OLEDB:Database Password=" + "<db-password>";
-        }
-        else
-        {
-            strPWD = "Jet OLEDB:Database Password=" + "";
-        }
-        return strPWD;
+        return "Jet OLEDB:Database Password=" + (PWD ? "" : "<db-password>");
     }
 
     //Get Connection
